Curve comparison treats a point whose X or Y is NaN as matching any value at the same index, so a curve with an undefined point can be reported equal to one holding a real number there. A NaN coordinate should match only another NaN, so that real differences between curves are not missed. The 0.1 tolerance for ordinary values and the matching of identical infinities must stay as they are.

The loop in the typed Equals looks for a reason to reject: it returns false when the absolute difference of two X values, or of two Y values, is greater than 0.1, and otherwise moves on. That works for ordinary numbers. When one coordinate is NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and NaN > 0.1 is false. The rejection never fires, so the point counts as matching.

Take two curves with equal definitions and one point each, both at X 1000.0, where one has Y NaN and the other has Y 65.0. Today neither check rejects the pair, the loop ends and the method returns true. It does the same with the operands swapped, or with NaN in X. Code that uses equality to decide whether a curve has changed would then probably keep the stale one. The graph factories build their drawn points from these Curve arrays, so a wrong answer could matter on screen, though which callers actually rely on equality still has to be checked.

The direct cure is to ask the question the other way round: a coordinate matches only when its difference is at most 0.1. For finite values this is the exact complement of the present test, so 1000.0 against 1000.08 still matches and 1000.0 against 1000.2 still does not. By itself, though, the inverted test goes too far. NaN against NaN would stop matching, and so would positive infinity against positive infinity, because that subtraction is NaN as well. Both pairs match today, and a curve holding such a point should still equal an independent copy of itself.

So I put double.Equals in front of the tolerance test. Unlike the == operator, it returns true for two NaN values, and it also returns true for identical infinities. Whatever remains goes through the <= 0.1 comparison, which is false for any NaN difference. In the example above, NaN against 65.0 fails both steps and the curves are now unequal. Explicit IsNaN checks beside each existing condition would work too, but they would repeat the same subtle rule for X and Y, so a small private helper that holds the rule and the tolerance once is easier to keep right. The summary on the method should state the NaN rule too, since it spells out the tolerance.

The only results that change are pairs where exactly one side is NaN, including NaN against an infinity. Equality only becomes stricter: any two curves that are equal afterwards are equal now, so hash codes that agree for equal curves today still agree. A test should pin down NaN against a number in both operand orders and for X and Y separately, NaN against NaN, equal and opposite infinities, and the 1000.08 and 1000.2 cases so the tolerance does not drift.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Points are compared pairwise by index, so the order of points matters. Each X and Y may
     /// differ by at most 0.1: for example, X values of 1000.0 and 1000.08 match, but 1000.0 and
-    /// 1000.2 do not. Throws if this.Definition or either Curve is null.
+    /// 1000.2 do not. A NaN coordinate matches only another NaN, never a number. Throws if
+    /// this.Definition or either Curve is null.
     /// </summary>
     public bool Equals(ResponseCurve responseCurve)
     {
@@ -74,18 +75,28 @@
 
         for (int i = 0; i < this.Curve.Length; i++)
         {
-            if (Math.Abs(this.Curve[i].X - responseCurve.Curve[i].X) > 0.1) // 0.1 HZ difference is permitted!!!
+            if (CoordinatesMatch(this.Curve[i].X, responseCurve.Curve[i].X) == false ||
+                CoordinatesMatch(this.Curve[i].Y, responseCurve.Curve[i].Y) == false)
             {
                 return false;
             }
-
-            if (Math.Abs(this.Curve[i].Y - responseCurve.Curve[i].Y) > 0.1)
-            {
-                return false;
-            }
         }
 
         return true;
+    }
+
+    private static bool CoordinatesMatch(double first, double second)
+    {
+        // double.Equals is true for two NaN values and for identical infinities. Their difference
+        // is NaN, so the tolerance check below would reject them.
+        if (first.Equals(second))
+        {
+            return true;
+        }
+
+        // 0.1 difference is permitted (0.1 HZ for X)!!! Written as "<=" so that a NaN difference,
+        // for which every comparison is false, counts as a mismatch.
+        return Math.Abs(first - second) <= 0.1;
     }
 
     public override bool Equals(object obj)
